Asking ToLinearPath for a closed contour does not work reliably. When the input is already a LinearPath, the request is ignored and an open path comes back open. For other curves the last vertex is dragged onto the first however wide the gap is, so a clearly open curve loses its real end point and changes shape. Expecting a closed contour should give a closed path for every kind of curve. An end that is further away than tol should stay where it is and be joined to the start by a straight segment. The source entity's points must not move.

ToLinearPath takes expecting_closed_contour, and the two branches treat it very differently. When ic is a LinearPath, the result is built straight from its Vertices and the flag is never looked at. When ic is anything else, the curve is turned into NURBS form, regenerated with tol, and only then is the flag consulted. So whether the caller gets a closed result depends on the type behind the ICurve, which is exactly what a caller holding an ICurve does not want to think about.

The first failure is easy to follow with a square given as a LinearPath through (0,0,0), (10,0,0), (10,10,0) and (0,10,0). With the flag set to true, the present code returns those same four vertices, and the ends are still 10 apart. Nothing signals that the request was not met. The path should come back with a fifth vertex at (0,0,0), so that the fourth side exists.

The second failure is in the curve branch. It compares the distance between the first and last vertex with 1e-6, and for anything larger it calls Custom.UpdateCoordinates to put the last vertex on the first. There is no upper limit on that distance. For a gap of 0.0005 that is a sensible repair of rounding. For a half circle running from (5,0,0) to (-5,0,0) the gap is 10, and the end at (-5,0,0) is simply lost: the last tessellated point before it gets joined to (5,0,0) instead. The contour is closed, but it is no longer the half circle the caller supplied.

A straight line shows the same thing at its worst. If its tessellation is just (0,0,0) and (10,0,0), snapping the end leaves two points at the origin, a path of zero length. With the new rule it becomes (0,0,0), (10,0,0), (0,0,0). That encloses no area either, but it is closed and still holds the geometry it came from, so whoever consumes it can at least see what the input was.

The boundary between the two treatments should be tol. The caller already accepts that the vertices approximate the curve to within tol, 1e-3 by default, so moving an end by no more than that stays within an accuracy already agreed to. Beyond it, moving the point is a change of shape, and a closing segment is the honest answer. With the default, a gap of 0.0005 is still snapped and the vertex count stays the same, while a gap of 0.5 gains one vertex. A path of only two vertices is never snapped, even inside tol, because that would collapse it to a point.

I considered copying the existing snapping block into the LinearPath branch, which would be the smallest step. It would carry the distortion over to polylines, where the gap is more likely to be a whole missing side than a rounding error. It would also write into points that belong to the entity passed in, since the branch reads the vertex array directly from it. A conversion that quietly moves the source's last point would be worse than one that ignores a flag.

For that reason the closing step lives in one private helper, CloseContour, which both branches call when the flag is set. It returns a new array ending in a fresh Point3D built from the first point's X, Y and Z, and it never writes to the array or the points it receives. This also helps the curve branch: if GetNurbsForm hands back the same object for a Curve, which I have not confirmed, the in-place snapping could be reaching the caller's entity there too. Building a new array makes the question irrelevant for the closing step.

The helper gives the array back untouched when it is null, when it has fewer than two vertices, or when the ends are already within the threshold. An already closed LinearPath therefore does not pick up a duplicate closing vertex. With the flag false, neither branch calls the helper, so conversions that do not ask for closure are built from the same vertices as today.

The 1e-6 threshold now sits inside the conversion while IsClosedICurve has its own literal of the same value as its default tol. I prefer one private constant for both, so that what the conversion regards as closed and what the check assumes by default cannot drift apart. The default keeps its value, and a caller that passes 1e-06 explicitly, as the sweep window does, is unaffected. One hair-thin difference follows in the conversion: a gap of exactly 1e-6 used to be left alone and now counts as open, so it gets closed.

The list version of ToLinearPath forwards the flag and tol to the single-curve one, so it picks up the corrected behaviour by itself. Callers that set the flag will notice two things: polylines now really come back closed, and widely open curves come back with one more vertex than before. Any code that relies on the vertex count in those cases still has to be checked, though I think it probably wanted this result all along.

Tests should pin down the open square giving five vertices while the source keeps four with its last point still at (0,10,0), a closed polyline keeping its count, a 0.0005 gap being snapped without an extra vertex, and a half circle keeping (-5,0,0) as its second last vertex. A two-point path with the flag set should give three vertices, and an open polyline with the flag false should stay open.

@@ -7,12 +7,17 @@
 namespace EntityOperators {
 	public static class ICurveExtension {
 		/// <summary>
+		/// Ends of a curve closer than this count as the same point
+		/// </summary>
+		private const double CLOSED_CONTOUR_THRESHOLD = 1e-6;
+
+		/// <summary>
 		/// Closed curve check func
 		/// </summary>
 		/// <param name="c"></param>
 		/// <param name="tol"></param>
 		/// <returns></returns>
-		public static bool IsClosedICurve(this ICurve c, double tol = 1e-6) {
+		public static bool IsClosedICurve(this ICurve c, double tol = CLOSED_CONTOUR_THRESHOLD) {
 			if (c?.StartPoint == null || c.EndPoint == null) {
 				return false;
 			}
@@ -25,8 +30,9 @@
 		/// Convert to LinearPath
 		/// </summary>
 		/// <param name="ic"></param>
-		/// <param name="expecting_closed_contour"></param>
-		/// <param name="tol"></param>
+		/// <param name="expecting_closed_contour">When true, an open result is closed: an end within
+		/// tol of the start is moved onto it, a wider gap gets a straight closing segment</param>
+		/// <param name="tol">Tessellation tolerance, and the widest gap closed by moving the end</param>
 		/// <returns></returns>
 		public static LinearPath ToLinearPath(this ICurve ic, bool expecting_closed_contour = false, double tol = 1e-3) {
 			LinearPath lp = null;
@@ -35,9 +41,13 @@
 			}
 
 			if (ic is LinearPath) {
-				// An existing LinearPath is rebuilt from its own vertex array and is not
-				// regenerated with tol.
-				lp = new LinearPath((ic as LinearPath).Vertices);
+				// An existing LinearPath is rebuilt from its own vertices and is not regenerated
+				// with tol. The points belong to the source entity, so closing must not move them.
+				var vertices = (ic as LinearPath).Vertices;
+				if (expecting_closed_contour) {
+					vertices = CloseContour(vertices, tol);
+				}
+				lp = new LinearPath(vertices);
 			} else {
 				var crv = ic.GetNurbsForm() as Curve;
 				if (crv == null) {
@@ -49,17 +59,11 @@
 				if (crv.Vertices == null) {
 					return null;
 				}
-				// When a closed result is expected and the ends are more than 1e-6 apart, the last
-				// vertex is snapped onto the first.
-				if (expecting_closed_contour && crv.Vertices.Length > 1) {
-					var pt = crv.Vertices.First();
-					var last_pt = crv.Vertices.Last();
-					const double CLOSED_CONTOUR_THRESHOLD = 1e-6;
-					if (CLOSED_CONTOUR_THRESHOLD < Math.Abs(pt.DistanceTo(last_pt))) {
-						Custom.UpdateCoordinates(last_pt, pt);
-					}
+				var vertices = crv.Vertices;
+				if (expecting_closed_contour) {
+					vertices = CloseContour(vertices, tol);
 				}
-				lp = new LinearPath(crv.Vertices);
+				lp = new LinearPath(vertices);
 			}
 			return lp;
 		}
@@ -81,6 +85,29 @@
 		}
 
 		/// <summary>
+		/// Close a run of vertices without changing the given array or its points
+		/// </summary>
+		/// <param name="vertices"></param>
+		/// <param name="tol"></param>
+		/// <returns></returns>
+		private static Point3D[] CloseContour(Point3D[] vertices, double tol) {
+			if (vertices == null || vertices.Length < 2) {
+				return vertices;
+			}
+			var pt = vertices.First();
+			var gap = pt.DistanceTo(vertices.Last());
+			if (gap < CLOSED_CONTOUR_THRESHOLD) {
+				return vertices;
+			}
+			// Within tol the last vertex is replaced by the first. A wider gap keeps the last vertex
+			// and gets a closing segment, and so do two vertices, which would collapse to a point.
+			var can_snap = gap <= tol && vertices.Length > 2;
+			var kept = can_snap ? vertices.Length - 1 : vertices.Length;
+			var closing_pt = new Point3D(pt.X, pt.Y, pt.Z);
+			return vertices.Take(kept).Concat(new[] { closing_pt }).ToArray();
+		}
+
+		/// <summary>
 		/// Nearest point to input point
 		/// </summary>
 		/// <param name="ic"></param>
